When the officer's verification photo is cancelled, or the face match fails, the screen shows an OK-only message. To try again the officer has to tap Next, read the biometrics instructions again and press Go. Also, on a device with no app that can take pictures, tapping Go shows nothing at all: the failure is only reported to crash tracking, and an empty photo entry is left in the media store. The officer should be able to retake the photo straight from the failure message. A device without a camera app should get a clear message instead of silence.

The last enrolment step asks the enrolling officer to prove their identity with a fresh camera photo before the enrolment is sent. There is one way into the camera today: Next shows the biometrics instructions, and Go calls TakeAPicture. OnActivityResult then handles the result, and it can stop the flow in two ways. After a cancelled capture it calls Alerter.ShowDialog with "Image not captured. Please try again." When OfficerReAuthentication leaves text in ValidationMessage, it shows that text, for example "Face does not match the face registered to this account." or "Unable to verify your face.". Both are plain Info dialogs. The comment above the second one says it directly: the flow stops and the officer must tap Next again.

So a retry costs three taps and a second reading of instructions the officer has just followed. That is a real gap in the one job this screen has. A face match can fail for ordinary reasons such as poor light or a tilted head, so retrying is the normal next step, not an unusual one.

There is a second, quieter gap. IsThereAnAppToTakePictures exists and queries the package manager for handlers of the image-capture intent, but nothing calls it. TakeAPicture goes ahead regardless. It inserts a blank row into the MediaStore, stores it in App.PicUri and calls StartActivityForResult. With no handler, that call probably throws. The catch only reports the exception to Crashes, so the officer sees nothing happen, and the blank row stays behind. Once Try Again exists it becomes a second way into the camera, so both ways need the same check. Putting them behind one entry point is the natural way to do that.

I will add a private method, LaunchOfficerCapture. It calls IsThereAnAppToTakePictures, and if that returns false it shows "No camera app is available to take your verification photo." through Alerter.ShowDialog and returns before TakeAPicture can insert anything. Otherwise it calls TakeAPicture(this, EventArgs.Empty). TakeAPicture never reads its arguments, and I keep its signature as it is rather than reshape it. The method follows the file's pattern: try, a catch that sends Crashes.TrackError with FileName, Method and Environment properties, and a finally that sends an Analytics event named after the method.

The Go handler on the instructions dialog will call LaunchOfficerCapture instead of TakeAPicture. The old comment there, about the sender and event args being passed on unread, no longer applies, so it gets a new comment explaining the shared entry point.

For the retry itself I will add ShowVerificationRetry(string message). It builds an Android.App.AlertDialog.Builder the same way the confirmation dialog in OnActivityResult does. The title stays "Info" and the message is exactly the text that is shown today. The positive button, "Try Again", calls LaunchOfficerCapture, and the negative button, "Cancel", does nothing. The dialog stays cancelable, so the officer can always drop back to the screen and use Next as before. Try Again deliberately skips the biometrics instructions: the officer reached this dialog by going through them once already.

One alternative would be to reopen the camera automatically after a failure. I reject it because the officer would not see why the match failed, and a failure message such as the service's own error text from responseMatch.Result.Error is worth reading first. Another would be to add a button to the Alerter helper, but Alerter is shared code elsewhere in the program and its signature is probably used by other screens. A local builder keeps the change inside this activity.

In OnActivityResult, the two Alerter.ShowDialog calls in the cancelled-capture branch and the failed-verification branch become ShowVerificationRetry calls with the same strings, and both comments change to describe the new option. The finally block does not change. It still dismisses the verification dialog and deletes TakenImageUri. This matters for timing: Show returns at once, so the finally block runs while the retry dialog is still open. By the time Try Again is pressed, the previous photo row is already gone. TakeAPicture then inserts a new row into App.PicUri, and the next OnActivityResult picks it up as a new TakenImageUri. OfficerReAuthentication clears ValidationMessage at the start of each run, so an earlier failure cannot leak into the retry.

The successful path is untouched. The "Enroll User" confirmation, its YES handler that sets Shared.IsPending and calls UserEnrolmentController, and the NO handler all stay as they are. The NO comment already says a new attempt starts again from Next, and that remains true, because Try Again only appears on the failure dialogs.

Two examples. First, the officer cancels the camera. Today: the blank row is deleted, TakenImageUri becomes null, and the officer gets "Image not captured. Please try again." with only OK, then has to tap Next and Go. With the change: the same text appears with Try Again and Cancel. Try Again reopens the camera at once, after the camera-app check passes.

Second, a device with no app that handles the image-capture intent. Today Go inserts a MediaStore row, the launch fails, the exception goes to Crashes, and nothing appears on screen. With the change, IsThereAnAppToTakePictures returns false and the officer reads "No camera app is available to take your verification photo.". No row is inserted and TakeAPicture is never called. The same happens if IsThereAnAppToTakePictures itself throws, because its catch returns false.

One thing still has to be checked. On newer Android versions, package visibility rules can make QueryIntentActivities return an empty list unless the manifest declares a query for the image-capture intent. If this app targets such a version without that declaration, the new check would block a camera that actually works. The manifest should be confirmed before this ships. The doc comments of IsThereAnAppToTakePictures and TakeAPicture, and the header comment describing where Next leads, are updated so they stay accurate about the new entry point.

A test should pin down five things. A cancelled capture and each validation failure show their existing text with Try Again and Cancel. Try Again goes through the camera-app check, not straight to TakeAPicture. With no camera handler, no MediaStore row is inserted and the officer sees the message. Cancel leaves Next working as before. The success path still leads to the "Enroll User" confirmation unchanged.

@@ -3,8 +3,10 @@
  * cropped face, plus the entered identity details. Before anything is submitted, the enrolling
  * officer must confirm their own identity with a fresh camera photo. Data comes in from
  * Utilities.SessionObject and Shared through FillVerifyFields. The Next button leads to
- * TakeAPicture, and the camera's result arrives in OnActivityResult, which awaits
- * OfficerReAuthentication and reads its verdict only from ValidationMessage. After the officer
+ * TakeAPicture once a camera app is known to be available, and the camera's result arrives in
+ * OnActivityResult, which awaits OfficerReAuthentication and reads its verdict only from
+ * ValidationMessage. A failed or cancelled capture offers Try Again, which reopens the camera
+ * directly. After the officer
  * confirms, the activity passes itself as the delegate to UserEnrolmentController, whose callback
  * HandleServiceResults moves on to EnrolmentStep6Activity. The photo's MediaStore Uri travels from
  * TakeAPicture to OnActivityResult through App.PicUri, and most methods report exceptions to App
@@ -160,9 +162,9 @@
                     alert.SetMessage(PopupMessage.EnrolmentOfficerBiometrics);
                     alert.SetPositiveButton("Go", (senderAlert, args) =>
                     {
-                        // The button's sender and event args are passed on, but TakeAPicture does
-                        // not read them.
-                        TakeAPicture(sender, e);
+                        // Goes through the same entry point as Try Again on the verification
+                        // dialogs, which first checks that a camera app can take the photo.
+                        LaunchOfficerCapture();
                     });
                     alert.SetCancelable(true);
                     alert.Show();
@@ -236,8 +238,39 @@
         }
 
         /// <summary>
+        /// Single entry point for the officer's verification photo, used by Go on the instructions
+        /// dialog and by Try Again after a failed or cancelled attempt. When no app can handle the
+        /// image-capture intent, the officer is told so and no MediaStore row is inserted.
+        /// </summary>
+        void LaunchOfficerCapture()
+        {
+            try
+            {
+                if (!IsThereAnAppToTakePictures())
+                {
+                    Alerter.ShowDialog(this, "Info", "No camera app is available to take your verification photo.");
+                    return;
+                }
+
+                TakeAPicture(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string> { { "FileName", "EnrolmentStep5Activity.cs" }, { "Method", "LaunchOfficerCapture" }, { "Environment", AppConstants.Environment } };
+                Crashes.TrackError(ex, properties);
+            }
+            finally
+            {
+                var analyticsEvent = AppConstants.Environment + " - EnrolmentStep5Activity.cs";
+                var properties = new Dictionary<string, string> { { "Method", "LaunchOfficerCapture" } };
+                Analytics.TrackEvent(analyticsEvent, properties);
+            }
+        }
+
+        /// <summary>
         /// Opens the device camera for the officer's verification photo, and the result comes back
-        /// through OnActivityResult.
+        /// through OnActivityResult. Callers go through LaunchOfficerCapture so the camera app check
+        /// runs first.
         /// </summary>
         void TakeAPicture(object sender, EventArgs eventArgs)
         {
@@ -298,6 +331,7 @@
         /// <summary>
         /// Returns true only when at least one activity with the default category handles the
         /// image-capture intent. An exception is reported and treated as no camera app (false).
+        /// LaunchOfficerCapture calls this before every capture, so false keeps the camera closed.
         /// </summary>
         private bool IsThereAnAppToTakePictures()
         {
@@ -355,11 +389,12 @@
                 // streamed for matching.
                 System.GC.Collect();
 
-                // Reached after a cancelled capture. The finally block still runs and dismisses
-                // any earlier progress dialog.
+                // Reached after a cancelled capture. The officer can reopen the camera straight
+                // from this dialog with Try Again. The finally block still runs and dismisses any
+                // earlier progress dialog.
                 if (TakenImageUri == null || TakenImageUri == null)
                 {
-                    Alerter.ShowDialog(this, "Info", "Image not captured. Please try again.");
+                    ShowVerificationRetry("Image not captured. Please try again.");
                     return;
                 }
 
@@ -376,11 +411,11 @@
                     dlgProgress.dismissProgressDialog();
 
                 // Any text means verification failed, for example "Face does not match the face
-                // registered to this account." The flow stops here and the officer must tap Next
-                // again.
+                // registered to this account." The flow stops here; the officer can retake the
+                // photo at once with Try Again, or Cancel and tap Next again later.
                 if (!string.IsNullOrEmpty(ValidationMessage))
                 {
-                    Alerter.ShowDialog(this, "Info", ValidationMessage);
+                    ShowVerificationRetry(ValidationMessage);
                     return;
                 }
 
@@ -439,6 +474,41 @@
                     Crashes.TrackError(ex, properties);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Shows why the officer photo could not be used and lets the officer retake it at once.
+        /// Try Again reopens the camera without the biometrics instructions, which were already
+        /// shown from Next; Cancel only closes the dialog and leaves Next available.
+        /// </summary>
+        void ShowVerificationRetry(string message)
+        {
+            try
+            {
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+                alert.SetTitle("Info");
+                alert.SetMessage(message);
+                alert.SetPositiveButton("Try Again", (senderAlert, args) =>
+                {
+                    // The previous photo row is already deleted by the finally block of
+                    // OnActivityResult, so this starts a fresh capture.
+                    LaunchOfficerCapture();
+                });
+                alert.SetNegativeButton("Cancel", (senderAlert, args) => { });
+                alert.SetCancelable(true);
+                alert.Show();
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string> { { "FileName", "EnrolmentStep5Activity.cs" }, { "Method", "ShowVerificationRetry" }, { "Environment", AppConstants.Environment } };
+                Crashes.TrackError(ex, properties);
+            }
+            finally
+            {
+                var analyticsEvent = AppConstants.Environment + " - EnrolmentStep5Activity.cs";
+                var properties = new Dictionary<string, string> { { "Method", "ShowVerificationRetry" } };
+                Analytics.TrackEvent(analyticsEvent, properties);
             }
         }
 
